Dragging an edge handle of a rectangle track item has no lower limit on width. The edge can be pulled onto the opposite one, leaving an item with no width, or past it, so the rectangle turns over and the dragged side becomes the other side. On a timeline both are easy slips and awkward to undo.

Let callers give a rectangle an optional minimum width that edge dragging respects. The opposite edge must stay put. Without a minimum, dragging behaves as today. Reject negative or non-finite values, and leave the saved format alone.

The rectangle is edited through two edge handles and a center handle, and each edit is turned back into a pair of corners. For handle 0, UpdateControlPoint takes the incoming point and passes it straight to Globals.Perpend to get new positions for poly[3] and poly[0]. For handle 1 it does the same for poly[1] and poly[2]. Nothing between the switch and those calls compares the incoming X with the edge that is meant to stay still, so the handle goes wherever the pointer goes.

Take a rectangle from (0,0) to (10,4) and drag handle 0 to (12,2). Going by its name and use, Perpend drops the value onto the line through the two points it is given, so poly[3] becomes (12,4) and poly[0] becomes (12,0). The still edge is at X 10, so the outline now spans 10 to 12 and the edge that was on the right has become the left one. Drag to (10,2) instead and both edges sit at X 10, which leaves no width at all. That second case is probably the worse one, because the next projection is then made onto two coinciding points, which give no direction.

What is missing is a notion of how narrow a rectangle may get while being resized. I want that as a property on the rectangle, MinResizeWidth, with a default of 0 meaning no limit. BaseTrackItem derives from this class, so every track item gets the option without further work, and the sizer and frame rectangles that the actions create keep behaving as they do because nobody sets it on them.

The clamp belongs on the incoming point, before any projection. Correcting the corners after the edit is the other obvious route, but by then a turned-over outline looks like any ordinary rectangle, and I could no longer tell which edge was dragged and which should have stayed. At the start of each case the handle index settles that question and the outline is still untouched. A small helper, LimitEdgeHandle, takes the index, the point and the outline, so the rule for both sides lives in one place.

For handle 0 the still edge is at poly[1].X, so the largest X allowed is that value less the minimum. For handle 1 the still edge is at poly[0].X, and the smallest X allowed is that value plus the minimum. Y passes through unchanged. The order matters a little: in both cases the call has to come before the first assignment, so that the helper reads the outline as it was before the drag.

With a minimum of 2 on the same rectangle, dragging handle 0 to (12,2) gives an X of Math.Min(12, 8), which is 8, so the edge stops at 8 and the outline spans 8 to 10. Dragging handle 1 to (1,2) today puts the right edge at 1. With the minimum it becomes Math.Max(1, 2), so the edge stops at 2 and the span is 0 to 2. A drag of handle 0 to (5,2) is inside the limit, keeps its X of 5 and lands where it does now.

An item that is already narrower than the minimum needs a decision. Setting the property does not touch the corners, since silently resizing an item from a setter would surprise whoever configures it. The next edge drag, though, brings the item up to the minimum, because the clamp measures from the still edge and not from the current width. For a rectangle from X 0 to 1 with a minimum of 2, dragging handle 1 to 1.5 puts the edge at 2. I think that is the right reading of a minimum, and the property comment says so.

The setter refuses negative, infinite and NaN values with an ArgumentOutOfRangeException. A negative minimum would fall into the no-limit branch and hide a caller's mistake. An infinite one would push the edge to infinity, and a NaN would spread into the corners. Zero stays valid, so a caller can switch the limit off again, and in that case the helper returns the very point it was given.

The limit is a resizing rule and not part of the shape, so I do not write it to the stream; files saved so far must keep loading. Whoever wants a minimum sets it again after loading. The limit is also in the shape's own coordinates, the same ones the control point arrives in. It still has to be checked whether any derived item overrides UpdateControlPoint without calling the base, since such an item would ignore the setting.

Tests should pin the two clamped drags above and check that the opposite edge does not move. They should also cover a drag that stops exactly at the limit, the narrow item growing to the minimum, and the refused setter values. One more belongs with the default of 0: handle 0 dragged to (12,2) must still give a rectangle from 10 to 12, so that existing callers see no difference.

@@ -2,7 +2,8 @@
  * Keeps a rectangle as two diagonal corner points and derives a closed five-point outline from
  * them. The outline is cached in PolyPoints and rebuilt whenever bounds are updated. Editing goes
  * through three control points, two edge handles and a center handle, and each edit is turned back
- * into a pair of corners. ApplyTransform folds the transform matrix into the two stored corners
+ * into a pair of corners. An optional minimum width stops an edge handle before it reaches the
+ * opposite edge. ApplyTransform folds the transform matrix into the two stored corners
  * and resets the matrix.
  */
 using System;
@@ -25,6 +26,36 @@
     /// </summary>
     protected Vector PolyPoints = null;
 
+    /// <summary>
+    /// The smallest width an edge handle may leave, 0 for no limit.
+    /// </summary>
+    private double _MinResizeWidth = 0.0;
+
+    #endregion
+
+    #region Properties
+
+    /// <summary>
+    /// Gets or sets the smallest width, in shape coordinates, that dragging an edge handle may
+    /// leave. The default of 0 means no limit, so an edge can be dragged past the opposite one.
+    /// Setting it does not resize the rectangle; a narrower one grows to the minimum on the next
+    /// edge drag. The value is not saved with the item.
+    /// </summary>
+    public double MinResizeWidth
+    {
+      get
+      {
+        return this._MinResizeWidth;
+      }
+      set
+      {
+        if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+          throw new ArgumentOutOfRangeException("value", "The minimum width must be a finite number, 0 or greater.");
+
+        this._MinResizeWidth = value;
+      }
+    }
+
     #endregion
 
     #region Constructors
@@ -105,6 +136,29 @@
       return this.PolyPoints;
     }
 
+    /// <summary>
+    /// Keeps a dragged edge handle at least MinResizeWidth away from the opposite edge.
+    /// </summary>
+    /// <param name="index">0 for the Xmin edge, 1 for the Xmax edge</param>
+    /// <param name="value">The requested handle position</param>
+    /// <param name="poly">The outline before the drag</param>
+    /// <returns>The position to use for the handle</returns>
+    protected PointReal LimitEdgeHandle(int index, PointReal value, Vector poly)
+    {
+      if (this._MinResizeWidth <= 0.0)
+        return value;
+
+      double x = value.X;
+
+      // poly[0] lies on the Xmin edge and poly[1] on the Xmax edge.
+      if (index == 0)
+        x = Math.Min(x, poly[1].X - this._MinResizeWidth);
+      else
+        x = Math.Max(x, poly[0].X + this._MinResizeWidth);
+
+      return new PointReal(x, value.Y);
+    }
+
     protected void MoveControlPoint(out PointReal movePt)
     {
       movePt = new PointReal(
@@ -162,6 +216,7 @@
         {
           case 0:
             // top
+            value = this.LimitEdgeHandle(index, value, poly);
             poly[3] = Globals.Perpend(value, poly[2], poly[3]);
             poly[0] = Globals.Perpend(value, poly[0], poly[1]);
             // Keeps the closing point equal to the first point after the first corner moves.
@@ -170,6 +225,7 @@
 
           case 1:
             // side
+            value = this.LimitEdgeHandle(index, value, poly);
             poly[1] = Globals.Perpend(value, poly[0], poly[1]);
             poly[2] = Globals.Perpend(value, poly[2], poly[3]);
             break;
